When a Notes contact is loaded, the checks that decide whether to read the main mail address, and whether a field is an email, appear to depend on the Notes version. Part of each check can never fail, so readers are led to believe in version differences that do not exist. Make the logic state plainly what really happens, with every contact loading exactly as it does today.

The loading code takes two flags from the same string, `isNotes8` and `isNotes9`, by comparing `Constants.NotesVersionMajor` with "8" and with "9". One string cannot equal both, so at least one flag is always false and `!isNotes8 || !isNotes9` is always true. That expression guards the read of `MailAddress` and also sits in front of `AddressValidator.IsValidEmail(fldVal)` in the email test. In both places it looks like a rule for older clients, yet it filters nothing.

Some values make this concrete. With major version "9" and a `MailAddress` of "ann@example.com", the guard is `!false || !true`, which is true, so the address is read and added under `LabelStrings.EMail`. With "7" it is `!false || !false`, and the result is the same. Once the read is unconditional, both versions still give that one entry. In the field test, take version "9", a label item called "EmailLabel" and the value "front desk": the prefix half is true, so the field is an email both before and after. With version "7" the prefix half is false and the outcome rests on `IsValidEmail("front desk")` alone, again before and after.

The tempting alternative is to treat the guard as a slip for `!(isNotes8 || isNotes9)` and correct it. That may be what somebody once meant, but it changes results: on versions 8 and 9 the `MailAddress` entry would disappear, and a field with a valid address but no "E" prefix would no longer count as an email. Contacts would lose addresses they have today, so I keep the effective behaviour and only drop the part that is constant. What remains of the version question is whether the client is 8 or 9, and one flag, `isNotes8Or9`, says that directly. `isNotes8` stays as its own flag and feeds the combined one.

The details that could shift are small. The local `m` starts as an empty string but is always overwritten by the read, so that initial value never matters, and a null result is still caught by `string.IsNullOrEmpty`. In the field test `&&` binds tighter than `||`, so removing the constant operand leaves the prefix check first and the validator second, and the validator is still skipped when the prefix matches. The comment above that test speaks only of telling email from phone, so I want it to give the actual rule, including that the prefix counts on Notes 8 and 9 only.

A test should pin down the behaviour for major versions "7", "8" and "9". `MailAddress` becomes an email on all three, and an empty one adds nothing. An "E"-prefixed label with a value that is not an address is an email on "8" and "9" but not on "7", while a valid address under any other label is an email everywhere. This probably needs a stand-in for the Notes document and a way to set the version, which still has to be checked.

@@ -216,7 +216,7 @@
             }
 
             bool isNotes8 = Constants.NotesVersionMajor.Equals("8");
-            bool isNotes9 = Constants.NotesVersionMajor.Equals("9");
+            bool isNotes8Or9 = isNotes8 || Constants.NotesVersionMajor.Equals("9");
             
             Emails.Clear();
             Phones.Clear();
@@ -232,18 +232,12 @@
             CompanyName             = Tools.GetItemValue<string>(document, "CompanyName") ?? string.Empty;
             notesUrl                = document.NotesURL;
 
-            string m = string.Empty;            
-            
-            if (!isNotes8 || !isNotes9)
-            {
-                // MailAddress, when present, becomes the first email, labelled with
-                // LabelStrings.EMail.
-                m = Tools.GetItemValue<string>(document, "MailAddress");
-            }
-            if (!string.IsNullOrEmpty(m))
-            {
-                Email notesMail = new Email(LabelStrings.EMail, m);
-                Emails.Add(notesMail);
+            // MailAddress, when present, becomes the first email, labelled with
+            // LabelStrings.EMail. It is read for every Notes version.
+            var mailAddress = Tools.GetItemValue<string>(document, "MailAddress");
+            if (!string.IsNullOrEmpty(mailAddress))
+            {
+                Emails.Add(new Email(LabelStrings.EMail, mailAddress));
             }
 
             // Each table entry pairs a label item name (key) with a value item name (value); both
@@ -274,9 +268,10 @@
                         }
                     }
                     
-                    // we're trying to figure out if lbl is of email or phone as we can have more than one (work, home, personal,etc...)
-                    if ((((isNotes8 || isNotes9) && lbl.StartsWith("E")) 
-                        || (!isNotes8 || !isNotes9) && AddressValidator.IsValidEmail(fldVal)))
+                    // There can be more than one email or phone (work, home, personal, etc.). On
+                    // Notes 8 and 9 a label item name starting with "E" marks an email whatever
+                    // its value; in all other cases the value itself must be a valid address.
+                    if ((isNotes8Or9 && lbl.StartsWith("E")) || AddressValidator.IsValidEmail(fldVal))
                     {
                         //email                        
                         Emails.Add(new Email(lblVal, fldVal));
